Every trace in NetWorkAnalyse runs downstream. A drainage tool also has to answer the opposite question, such as which pipes feed a given point, or which are simply connected to it. Please let callers read and choose the direction through a FlowMethod property of type esriFlowMethod that FindPath, ConnectPath and NoConnectPath all obey. Downstream stays the default, so existing callers see no difference. A new direction should apply to the next trace without solving again and survive reopening a dataset. Changing it should discard the last traced elements, path line and cost; setting the same value should keep them.

The three trace methods, FindPath, ConnectPath and NoConnectPath, each pass the literal esriFlowMethod.esriFMDownstream to the solver. Nothing a caller can set influences that argument. The class can therefore say where water goes from a point, but not where it comes from, and it cannot ignore flow direction altogether. For a sewer network the upstream question is at least as common, for instance when someone looks for the source of a discharge.

The solver itself is not the limit. The flow method is already a parameter of FindPath, FindFlowElements and FindFlowUnreachedElements, and esriFlowMethod offers upstream and connected next to downstream. The gap is only that this class fixes the choice in three places. What I need is one value that all three calls read.

I prefer a property to a parameter on each method. StopPoints and BarrierPoints are already set as properties and then consumed by later calls, so a direction set the same way fits how this class is used. There is also a correctness argument: NoConnectPath is documented as the complement of ConnectPath, and that only holds if both use the same direction. With a parameter on each, a caller could ask for connected elements upstream and unreached elements downstream, and the two sets would no longer complement each other. One shared value keeps the pair consistent as long as nobody changes it in between.

The default has to be written out explicitly. An enum field without an initializer starts at the member whose value is zero, which for esriFlowMethod is probably upstream, and that would silently reverse every existing trace. I initialize the field to esriFMDownstream. The pipe tool calls FindPath, ConnectPath and NoConnectPath, and the form solves and then calls FindPath; neither sets a direction, so both keep passing exactly the argument they pass now.

The next question is what happens to results that already exist when the direction changes. The element sets, the cached polyline and PathCost all describe the last trace. If the property only stored the new value, an object could report upstream while PathPolyLine still returned a downstream line. Nothing would look wrong, and the user would read the drawing the wrong way round. I therefore discard those results when the value really changes, so that whatever the object holds always belongs to the direction it reports.

The alternative is to leave the old result in place until the next trace replaces it. That is a little more forgiving to a caller who changes the direction first and reads the old line afterwards, but it brings back the mismatch. Reading the result before changing the direction is a small thing to ask, and only code that uses the new property can ever meet the rule. Assigning the value already in force must not discard anything, because a form that writes its selected option before every operation would otherwise lose a valid path for no reason.

CloseWorkspace already clears the junction set, the edge set and the cached polyline, which are exactly the three references I need to drop. I move those assignments into a small private method that both places call. The cost must stay out of it: the comment on CloseWorkspace says path cost is kept on reopening, and the comment on m_dblPathCost says the same. So the setter puts the cost back to 0 itself, and reopening keeps its present behaviour. The cost comment does need a further clause, because there is now another way for the value to return to 0.

The direction itself should survive reopening. CloseWorkspace keeps the barrier points and the solver, and a chosen direction is a setting of the same sort, not a property of one dataset. Resetting it would be a nasty surprise for someone who sets the direction and then opens a network. I add it to the list of things that comment says are kept.

No new solve is needed after a change. The flow method is an argument of each trace call and not part of the solver's state, so the field is read at the moment of tracing. The flags are probably stored on the solver by SolvePath and are independent of direction, so one solve can serve a downstream trace followed by an upstream one. SolvePath is left alone.

Take three pipes in a row, e1, e2 and e3, with water running from e1 towards e3, and one stop on e2. Today ConnectPath passes esriFMDownstream, so the elements beyond e2 towards e3 are found and e1 is not; NoConnectPath returns e1 among the unreached. No setting gives the reverse. With FlowMethod set to esriFMUpstream, the same ConnectPath call reaches e1 and leaves e3 out, and NoConnectPath has e3 in its result. With esriFMConnected, both e1 and e3 are reached as long as no barrier separates them.

For FindPath, take two stops P and Q with Q downstream of P and a total weight of 200 between them. With the default, stops in the order P, Q give a PathCost of 200, as now. If the direction is then assigned esriFMDownstream again, the cost stays 200 and the cached line stays too. If it is assigned esriFMUpstream, PathCost is 0 and the element sets are null until another trace runs. An upstream FindPath needs the stops in the order Q, P and should again give 200, provided the weight counts the same both ways.

That stop order is the one trap worth writing down. Upstream does not mean that the same list is travelled backwards; each leg is sought from one stop to the next against the flow. A caller who keeps P, Q and switches to upstream is asking for Q above P, and there is probably no such path. I say so in the property's remarks and beside the FindPath call. I do not reorder the stops automatically, since that would hide what was asked.

After the results are discarded, PathPolyLine is in the same position as before any trace has run, because the edge set is null and no line is cached. I do not give it a special case. NoConnectPath passes its two sets by reference, and null is also what they hold when it is the first trace after opening, so clearing them introduces no new kind of input there.

A test should pin down several things. A fresh object reports esriFMDownstream, and the existing expectation of a PathCost of 200 still holds without touching the property. On a small directed network with one solve, ConnectPath under downstream and then upstream should give lines on opposite sides of the flag, with NoConnectPath giving the remainder each time. Setting a different value should put PathCost back to 0, setting the same value should leave it, and opening a dataset again should leave the chosen direction in place.

@@ -1,5 +1,5 @@
 /*
- * Runs downstream traces on the first geometric network of a feature dataset and turns the traced
+ * Runs flow traces on the first geometric network of a feature dataset and turns the traced
  * edges into one polyline. OpenFeatureDatasetNetwork builds a map holding only the network's
  * classes, plus a point-to-element snapper sized from their extent. SolvePath then creates a trace
  * solver with an edge flag for each stop point, optional edge barriers and one weight for both
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Sum of the leg costs from the last FindPath. It stays 0 until then and is not reset by
-        /// the other traces or by reopening.
+        /// the other traces or by reopening, but changing FlowMethod sets it back to 0.
         /// </summary>
         private double m_dblPathCost = 0;
         /// <summary>
@@ -84,6 +84,34 @@
             get
             {
                 return this.m_BarrierPoints;
+            }
+        }
+        /// <summary>
+        /// 追踪方向：下游（默认）、上游或仅按连通性
+        /// </summary>
+        /// <remarks>
+        /// FindPath, ConnectPath and NoConnectPath all read this when they run, so a new value
+        /// applies to the next trace without calling SolvePath again. It is kept when another
+        /// dataset is opened. For an upstream FindPath the stop points must be given against the
+        /// flow, the lowest one first.
+        /// </remarks>
+        public esriFlowMethod FlowMethod
+        {
+            // A different direction discards the last trace, so the elements, the polyline and the
+            // cost never belong to another direction than the one reported here. Read them before
+            // changing it.
+            set
+            {
+                // Setting the direction already in force keeps the last result.
+                if (value == this.m_FlowMethod)
+                    return;
+                this.m_FlowMethod = value;
+                DropTraceResults();
+                this.m_dblPathCost = 0;
+            }
+            get
+            {
+                return this.m_FlowMethod;
             }
         }
         public double PathCost
@@ -213,9 +241,10 @@
             // array size is negative and this throws.
             object[] costs = new object[m_ipPoints.PointCount-1];
             // Passing PointCount-1 asks for one path leg per consecutive pair of stops, each
-            // sought downstream with the minimum summed weight. Both element sets are overwritten
-            // with the result.
-            ipTraceFlowSolver.FindPath(esriFlowMethod.esriFMDownstream, esriShortestPathObjFn.esriSPObjFnMinSum, out m_ipEnumNetEID_Junctions, out m_ipEnumNetEID_Edges, m_ipPoints.PointCount-1, ref costs);
+            // sought in the direction of FlowMethod with the minimum summed weight. The stops are
+            // taken in their given order whatever the direction, so an upstream path needs them
+            // listed against the flow. Both element sets are overwritten with the result.
+            ipTraceFlowSolver.FindPath(m_FlowMethod, esriShortestPathObjFn.esriSPObjFnMinSum, out m_ipEnumNetEID_Junctions, out m_ipEnumNetEID_Edges, m_ipPoints.PointCount-1, ref costs);
             // Invalidate the cached polyline so the next PathPolyLine call draws this path.
             m_ipPolyline = null;
             this.m_dblPathCost = 0;
@@ -234,9 +263,10 @@
         public void ConnectPath()
         {
             //esriFlowElements 超级 带有边、边和交界三种模式；
-            ipTraceFlowSolver.FindFlowElements(esriFlowMethod.esriFMDownstream, esriFlowElements.esriFEJunctionsAndEdges, out m_ipEnumNetEID_Junctions, out m_ipEnumNetEID_Edges);
-            // FindFlowElements above collects every junction and edge reachable downstream of the
-            // flags, with barriers applied, and replaces any earlier element sets. The cached
+            ipTraceFlowSolver.FindFlowElements(m_FlowMethod, esriFlowElements.esriFEJunctionsAndEdges, out m_ipEnumNetEID_Junctions, out m_ipEnumNetEID_Edges);
+            // FindFlowElements above collects every junction and edge reachable from the flags in
+            // the direction of FlowMethod (downstream by default, upstream, or any connected
+            // element), with barriers applied, and replaces any earlier element sets. The cached
             // polyline is dropped so PathPolyLine redraws from these edges.
             m_ipPolyline = null;
         }
@@ -246,10 +276,11 @@
         /// </summary>
         public void NoConnectPath()
         {
-            // The complement of ConnectPath: the elements the downstream trace does not reach. The
-            // sets are passed by reference and replaced, and the cache is cleared for the same
-            // reason as above.
-            ipTraceFlowSolver.FindFlowUnreachedElements(esriFlowMethod.esriFMDownstream, esriFlowElements.esriFEJunctionsAndEdges, ref m_ipEnumNetEID_Junctions, ref m_ipEnumNetEID_Edges);
+            // The complement of ConnectPath: the elements a trace in the direction of FlowMethod
+            // does not reach. The two only complement each other while FlowMethod stays the same
+            // between the calls. The sets are passed by reference and replaced, and the cache is
+            // cleared for the same reason as above.
+            ipTraceFlowSolver.FindFlowUnreachedElements(m_FlowMethod, esriFlowElements.esriFEJunctionsAndEdges, ref m_ipEnumNetEID_Junctions, ref m_ipEnumNetEID_Edges);
             m_ipPolyline = null;
         }
 
@@ -346,6 +377,11 @@
         private IMap m_ipMap;
         private IPointCollection m_ipPoints;
         private IPointCollection m_BarrierPoints;
+        /// <summary>
+        /// Direction passed to the solver by every trace method. The initial value is written out
+        /// because callers that never set FlowMethod rely on downstream traces.
+        /// </summary>
+        private esriFlowMethod m_FlowMethod = esriFlowMethod.esriFMDownstream;
         /// <summary>
         /// Snaps map points to network edges. It is built during opening with the network-only map
         /// and a tolerance of one hundredth of the larger side of the network extent.
@@ -456,13 +492,22 @@
 
         /// <summary>
         /// Drops the network, stop points, snapper, element sets and cached polyline; the map,
-        /// barrier points, solver and path cost are kept.
+        /// barrier points, flow method, solver and path cost are kept.
         /// </summary>
         private void CloseWorkspace()
         {
             m_ipGeometricNetwork = null;
             m_ipPoints = null;
             m_ipPointToEID = null;
+            DropTraceResults();
+        }
+
+        /// <summary>
+        /// Forgets the element sets of the last trace and the polyline built from them. The path
+        /// cost is left to the caller, because reopening a dataset keeps it.
+        /// </summary>
+        private void DropTraceResults()
+        {
             m_ipEnumNetEID_Junctions = null;
             m_ipEnumNetEID_Edges = null;
             m_ipPolyline = null;
